The advanced scan options page can misjudge whether the MySQL database is on another server. A database on this machine counts as remote when the properties file gives its bare machine name, a loopback address, or a value with a space after the equals sign. A commented-out or merely similar setting can also replace the real server name, or stop the check altogether so that a remote database counts as local. The answer should follow the setting actually in force and recognise this machine however it is normally written, because the page's remote database choice depends on it.

The remote or local answer comes from two steps. ReadeDPPropertiesFile pulls the server name out of esa.properties, and GetMySqlLocation compares that name with this machine. Both steps are looser or stricter than they should be, and either one alone is enough to give the wrong answer, so I want to fix them together.

The reading step accepts any line that contains the key anywhere in its text. That is not the same as a line that sets the key. A disabled line such as "#esa.common.db.servername=localhost" contains the key, and so does a setting whose longer name merely starts with it. The last such line wins, so a leftover comment below the live setting silently replaces it.

The same loose match has a second failure. Once a line matches, the code takes element 1 of the split on '='. A remark like "# esa.common.db.servername is the database host" has no '=', so the index is out of range and throws. By the comment on GetMySqlLocation, an exception leaves the flag false, so a truly remote database is reported as local because of an explanatory remark.

Whitespace is the third reading problem. The line as a whole is trimmed, but the part after '=' is not. With "esa.common.db.servername = localhost" the present code gets " localhost" with a leading space. That is not equal to "localhost", and it is not equal to the host name either, so IsMySQlOnRemoteServer becomes true for a database on the same machine. Reading the name and value on either side of the first '=' and trimming both gives "localhost", and the flag stays false.

The comparing step has its own gap, and the present comment admits it: when the lookup returns a fully qualified name, a bare machine name in the file is treated as remote. Take a machine app01 whose lookup gives "app01.corp.lan" and a file that says "app01". The present comparison sets those two strings side by side, finds them different and answers remote. With Environment.MachineName among the accepted names, the same input answers local.

Addresses have the same trouble. A file that says 127.0.0.1 names this machine as plainly as "localhost" does, yet the present code only knows the word. The machine's own network address is also reported as remote. I can parse the value with IPAddress.TryParse, ask IsLoopback, and otherwise look for it in the AddressList of the host entry that the code fetches anyway.

For the reading step I considered skipping lines that begin with '#' and keeping Contains. That handles comments but still lets a longer setting name through. Requiring the text before the first '=' to be exactly the key covers both at once, because the commented name begins with '#' and so is not equal. It also means a line without '=' is simply not a setting and gets passed over instead of throwing.

For the comparing step, one tempting shortcut is to cut both names at the first dot and compare what is left. I don't want that, because app01 in one domain and app01 in another can be different machines, and the shortcut would call a remote server local. Accepting this machine's short names only when the file gives a short name avoids that. A qualified name still has to match the qualified host name in full.

Another choice would be to resolve the database server's name and compare addresses. That would recognise DNS aliases, but it adds a network lookup of a name that may be unreachable while the page is loading. I leave that out, so an alias that points at this machine is still judged by its text and still counts as remote.

Order matters a little. The present code looks up the local host before it even checks for "localhost", so a failed lookup decides the matter by exception. I put the checks that need no host entry first: the word "localhost", the machine name, the name from Dns.GetHostName, and loopback addresses. The lookup comes last, and I let its failure travel up as it does now, so an unanswerable case still leaves the flag false. Guessing remote in that case would be wrong for a local machine listed by its qualified name.

Some results must not move. "db01" on app01 is still remote, an empty name still leaves the flag false, and a host name that matches apart from case is still local. When the key is set twice, the last setting still wins, as one expects of a properties file. The final comparison with HostName stays in place even when the value parses as an address, so nothing that matches on that name today stops matching. I use an ordinal comparison that ignores case instead of lowering both sides, which keeps the outcome independent of the user's culture.

There is one narrowing to be aware of. A file in which the server name appears only under a longer name that contains the key gives "db01" today and would give an empty string afterwards, which means not remote. I think that is right, since such a line is a different setting, but the exact spelling of the key in a real esa.properties still has to be checked. Separators other than '=' remain unsupported; a line using one throws today and is ignored afterwards, and if it is the only one the flag is false either way.

The public side keeps its shape. The page is created elsewhere by its type name with the installed flag as the only argument, and the constructor needs no change for this. What a caller or the view can notice is the value of IsMySQlOnRemoteServer, which probably controls whether the page asks for the MySQL drive letter. Since that property is where a reader first meets the idea of remote, it deserves a short description pointing to the rule. The comments on both methods also have to change, because they describe the loose match and the old comparison.

A test should pin the reading step with small files: a live setting of db01 followed by a commented one for localhost must give "db01", where today it gives "localhost"; a remark without '=' must not disturb the result; spaces around '=' must disappear. For the comparing step, the machine name in either case, "localhost", 127.0.0.1 and an address from the machine's own list should be local, and an unrelated name should be remote. These methods are private, so such tests probably have to go through the page's loading or wait for a seam.

@@ -57,6 +57,10 @@
             set{_ShowCollectionOptions = value; OnPropertyChanged("ShowCollectionOptions");}
         }
 
+        /// <summary>
+        /// True when the database server named in esa.properties is a different machine. The rule
+        /// for what counts as this machine is in IsLocalServerName.
+        /// </summary>
         private bool _IsMySQlOnRemoteServer;
         public bool IsMySQlOnRemoteServer
         {
@@ -301,11 +305,12 @@
         }
 
         /// <summary>
-        /// Reads the database server name from esa.properties under the EDP install path and
-        /// compares it with this machine's DNS host name. The server counts as remote only when the
-        /// name is non-empty, is not "localhost", and differs from the host name ignoring case. For
-        /// example, "db01" against host "app01" gives true. The flag is reset first, so any
-        /// exception leaves it false.
+        /// Reads the database server name from esa.properties under the EDP install path and asks
+        /// IsLocalServerName whether it stands for this machine. The server counts as remote only
+        /// when the name is non-empty and matches none of this machine's names or addresses. For
+        /// example, on host "app01" the name "db01" gives true, while "app01" gives false even if
+        /// the host resolves to a fully qualified name. The flag is reset first, so any exception
+        /// leaves it false.
         /// </summary>
         private bool GetMySqlLocation()
         {
@@ -316,15 +321,11 @@
                 {
                     string scaratchpad = FsRegMap.GetPath(db, "EDP.InstallPath")+ "\\scratch\\esa\\esa.properties";
                     string dbServerName = ReadeDPPropertiesFile(scaratchpad, "esa.common.db.servername");
-                    // If this resolves to a fully qualified name, a bare machine name in the file
-                    // will not match and is treated as remote.
-                    string localmachinename = System.Net.Dns.GetHostEntry(Environment.MachineName).HostName;
-
+
+                    // Without a server name there is nothing to compare, so the flag stays false.
                     if (String.IsNullOrEmpty(dbServerName))
                         return IsMySQlOnRemoteServer;
-                    if (dbServerName.ToLower().Equals("localhost"))
-                        return IsMySQlOnRemoteServer;
-                    if (!dbServerName.ToLower().Equals(localmachinename.ToLower()))
+                    if (!IsLocalServerName(dbServerName))
                     {
                         IsMySQlOnRemoteServer = true;
                     }
@@ -338,10 +339,44 @@
         }
 
         /// <summary>
-        /// Checks every line and keeps the last one that contains the key anywhere in its text. It
-        /// returns the text between the first and second '=' of that line, so
-        /// "esa.common.db.servername=db01" gives "db01". A missing file gives an empty string. A
-        /// matching line with no '=' throws, and GetMySqlLocation catches that.
+        /// Decides whether a server name stands for this machine. It may be "localhost", the bare
+        /// machine name, the fully qualified host name, a loopback address or one of this machine's
+        /// own addresses. Names are compared ignoring case. A bare name is never matched against
+        /// only the first part of a qualified one, because equal short names in two domains can be
+        /// different machines.
+        /// </summary>
+        private bool IsLocalServerName(string serverName)
+        {
+            // These names are known without resolving anything.
+            string[] localNames = new string[]
+            {
+                "localhost",
+                Environment.MachineName,
+                System.Net.Dns.GetHostName()
+            };
+            foreach (string localName in localNames)
+            {
+                if (String.Equals(serverName, localName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            System.Net.IPAddress address;
+            bool isAddress = System.Net.IPAddress.TryParse(serverName, out address);
+            if (isAddress && System.Net.IPAddress.IsLoopback(address))
+                return true;
+
+            // A failed lookup throws, and GetMySqlLocation then leaves its flag false.
+            System.Net.IPHostEntry localHost = System.Net.Dns.GetHostEntry(Environment.MachineName);
+            if (isAddress && Array.IndexOf(localHost.AddressList, address) >= 0)
+                return true;
+
+            return String.Equals(serverName, localHost.HostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks every line and keeps the value of the last one that sets exactly this key, so
+        /// "esa.common.db.servername=db01" gives "db01". Lines that only mention the key, such as
+        /// comments or longer setting names, are passed over. A missing file gives an empty string.
         /// </summary>
         private string ReadeDPPropertiesFile(string propertyFilePath, string key)
         {
@@ -352,17 +387,36 @@
 
                 foreach (string info in fileLines)
                 {
-                    string line = info.Trim();
-                    if (!string.IsNullOrEmpty(line))
+                    string lineValue;
+                    if (TryGetPropertyValue(info, key, out lineValue))
                     {
-                        if (line.Contains(key))
-                        {
-                            value = line.Split('=')[1].ToString();
-                        }
+                        value = lineValue;
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Splits a "name=value" line at its first '=' and trims both parts. It returns true only
+        /// when the name is exactly the key. A commented-out setting keeps its comment mark in the
+        /// name, so it does not match. A line with no '=' is not a setting and gives false.
+        /// </summary>
+        private bool TryGetPropertyValue(string propertyLine, string key, out string value)
+        {
+            value = string.Empty;
+
+            int separator = propertyLine.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string name = propertyLine.Substring(0, separator).Trim();
+            if (!name.Equals(key))
+                return false;
+
+            // Everything after the first '=' belongs to the value, including any further '='.
+            value = propertyLine.Substring(separator + 1).Trim();
+            return true;
         }
 
         /// <summary>
